The custom JS list always pages through every snippet, which gets tedious once there are many. It should be possible to narrow the list to snippets whose title contains a given keyword, passed as `?keyword=`. The totals should reflect the narrowed list, and the active keyword should be shown.

BindData runs two queries against JF_PrivateJS. One counts pid and feeds pager.RecordCount. The other selects every row ordered by pid desc and fills one page of it. Neither has a where clause, and the comment says so on purpose, so the count and the pages agree. The only way to find a snippet is to page through the whole table. CustomInfoText then reports 总数, 总页数 and 当前页, all based on that unfiltered count.

I want an optional title filter read from base.Request["keyword"]. Request[] checks the query string and the form. ASP.NET keeps the query string in the form action, so the keyword should survive the pager's postbacks and the PageChanged handler, which calls BindData again. The filter must go on both queries. If only the select were filtered, RecordCount and PageCount would still describe the whole table and the pager would offer empty pages. I build a single where fragment, " where JSTitle like @keyword", and add it to both statements. Each command gets its own parameter with the value "%" + keyword + "%". The keyword is passed as a parameter and not spliced into the SQL, which matches how every other query here takes its values.

The filter applies only when the keyword is non-null and not blank after Trim, so a missing or "   " keyword behaves exactly as today. The comment about the count covering the whole table becomes false and needs rewording to say that the count uses the same filter as the paged query. For the info text I append a "搜索：" part only when a keyword is active. The keyword is HTML-encoded because it comes straight from the request and ends up in markup. Nothing else changes: the add, modify, delete and update handlers, the dropdown built in Page_Load, and the page reached by a plain GET without a keyword all work as before.

Suppose the titles are "Header ad", "Footer ad" and "Counter". Today both a plain request and ?keyword=ad give 总数 3. With the change, ?keyword=ad gives 总数 2, one page of two rows, and a 搜索：ad note. A plain request still gives 总数 3. A test should check that the filtered count and the listed rows match and that the unfiltered page is unchanged.

@@ -52,11 +52,22 @@
         private void BindData()
         {
             this.conn.open();
-            OleDbCommand cmd = new OleDbCommand("select count(pid) from JF_PrivateJS", this.conn.dbconn);
-            // The count covers the whole table, as the paged query below does, so page totals
+            string keyword = base.Request["keyword"];
+            bool hasKeyword = (keyword != null) && (keyword.Trim().Length > 0);
+            string where = hasKeyword ? " where JSTitle like @keyword" : string.Empty;
+            OleDbCommand cmd = new OleDbCommand("select count(pid) from JF_PrivateJS" + where, this.conn.dbconn);
+            if (hasKeyword)
+            {
+                cmd.Parameters.Add("@keyword", "%" + keyword.Trim() + "%");
+            }
+            // The count uses the same title filter as the paged query below, so page totals
             // match.
             this.pager.RecordCount= ((int) cmd.ExecuteScalar());
-            OleDbCommand command2 = new OleDbCommand("select * from JF_PrivateJS a order by pid desc", this.conn.dbconn);
+            OleDbCommand command2 = new OleDbCommand("select * from JF_PrivateJS a" + where + " order by pid desc", this.conn.dbconn);
+            if (hasKeyword)
+            {
+                command2.Parameters.Add("@keyword", "%" + keyword.Trim() + "%");
+            }
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command2);
             DataSet dataSet = new DataSet();
             // 1-based pages: page 2 with size 10 skips 10 rows.
@@ -66,6 +77,10 @@
             this.pager.CustomInfoText ="总数：<font color=\"blue\"><b>" + this.pager.RecordCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + this.pager.PageCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 当前页：<font color=\"red\"><b>" + this.pager.CurrentPageIndex.ToString() + "</b></font>";
+            if (hasKeyword)
+            {
+                this.pager.CustomInfoText += " 搜索：<font color=\"blue\"><b>" + base.Server.HtmlEncode(keyword.Trim()) + "</b></font>";
+            }
             this.conn.close();
         }
 
